Loading the configuration repeats the same few lines for nearly every setting. The four account texts each carry their own copy of the fallback lookup, and each on/off and whole-number setting spells out its own missing-element and parsing rule. One flag defaults differently from the rest, and that is easy to overlook among near-identical conditions. Please make the rule for each of these three kinds of setting exist once, with each setting's default plain to see where it is loaded. Loaded values, defaults, load order and failures on bad numbers must stay exactly as they are.

The loading code works through one shared local, xmlNode, which is reassigned for every setting and then tested and converted on the following line. The path, the missing-element rule, the conversion and the default are therefore all restated each time. Three kinds of setting account for most of this: four account texts, seven on/off flags and five whole numbers. Within a kind, the only things that really vary are the element name and the default, and those are the hardest parts to pick out.

The account texts are the bulkiest case. Each looks under the add-in's root element first, then, under a comment about a Windows service bug, retries a document whose root is the account section itself, and finally picks either the text or a fallback. That workaround is written out four times. If it ever has to change or go away, four copies must change together, and a mistyped element name in one retry path would pass the compiler and only matter for files of the unusual shape.

The flags are repetitive in a subtler way. Six of them test that the node is not null and that its trimmed, uppercased text equals TRUE, and then run the result through a redundant conditional that yields true or false. ImportOwnContactsOnly tests that the node is null or that the text matches, so a missing element means true. That single reversed condition is deliberate, as the comment above it says, but it sits among lines that look almost the same. Someone tidying by eye could easily normalise it and silently flip a default.

I want one small private reader per kind: ReadAccountText, ReadFlag and ReadNumber. Each takes the document, the element name and the default. The load then reads as a table of names and defaults, and the odd flag simply passes true where the others pass false. The helpers need no instance state, so they are static, and they sit among the private methods because nothing outside the class has a reason to call them.

A single generic reader taking a conversion delegate is another option. It would cover all three kinds, but every call would have to carry a lambda, which puts the parsing rule back at the call sites. The account texts would also still need their second lookup. A loop over property names by reflection would be shorter still, but it gives up compile-time checking of the assignments and hides the order in which settings are filled. Three plain methods suit the straightforward style of this code better.

The flag rule can be checked on ImportOwnContactsOnly. With no element, the present condition is true at its first half, so the result is true; ReadFlag finds no node and returns its default, which is true here. With the text " true ", both versions trim and uppercase it to TRUE and give true. With the text 1, both compare it with TRUE and give false, because the default only applies to a missing element and never to unrecognised text. The configuration form copies this property into a checkbox, so a flipped default would show up directly to the user.

LogDaysToHold needs slightly more than a default, because it has a lower bound. The present expression converts the text once to compare it with 10 and a second time to use it. Math.Max over ReadNumber with a default of 10 says the same thing with one conversion. For a stored 3, the old line sees 3 below 10 and gives 10, and the new one takes the larger of 10 and 3, again 10. A stored 30 gives 30 both ways, and a missing element gives 10 both ways.

The other numbers have no clamp while loading, and I must not introduce one. A stored 0 for SyncRefreshMinutes loads as 0 today and still does, and a negative SyncDaysBefore also passes through. The defaults stay at 20 minutes, 20 days before and 180 days after, while LogLevel keeps INFO. It is tempting to put the lower bound into ReadNumber as an extra parameter, but only one setting uses it, so it belongs at that one call.

Failure behaviour matters as much as the values. Non-numeric text throws from Convert.ToInt32 today, and ReadNumber uses the same call and catches nothing, so the exception leaves at the same point in the sequence. Settings assigned before it keep their new values and later ones are not reached, just as now. Switching to int.TryParse with a fallback would look friendlier, but it would hide a damaged file and change what happens after it, which goes beyond a refactoring.

Order stays fixed too. LogLevel is assigned before the first log message is written, and the logger consults that level, so the assignment remains ahead of that call. SyncDaysBefore is still loaded before the last sync time, which a comment right below it says depends on it. Each assignment keeps its position relative to the others, and the existing comments about clamping, the TRUE rule and the reversed default remain next to the assignments they explain.

I leave the settings that do not fit these kinds alone. The language has its own rule for choosing between two values, and the last sync time parses a date, so each would need a helper with a single user or nearly so. They keep using the shared xmlNode local, which is why its declaration stays. Since the property names and types are untouched, the forms and helpers that read them have nothing to adapt.

A test should pin the defaults by loading a file holding only the root element and checking all sixteen settings, with particular attention to ImportOwnContactsOnly being true while the other six flags are false. A second case should load a document rooted at the account section and confirm that all four texts come through the fallback. A third should cover LogDaysToHold at 3, 10 and 30, plus non-numeric text that must still throw out of the reader. The class builds its own file path, so such tests probably need some setup around the per-user folder.

@@ -269,77 +269,48 @@
 
                 XmlNode xmlNode;
 
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/LogLevel");
                 // A missing element falls back to INFO. Text that is present but not numeric
                 // throws from Convert.ToInt32.
-                LogLevel = (xmlNode == null) ? (int)LogLevels.INFO : Convert.ToInt32(xmlNode.InnerText);
+                LogLevel = ReadNumber(xmlConfig, "LogLevel", (int)LogLevels.INFO);
                 Log.GetLog().Info($"Startuji inicializaci");
 
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/LogDaysToHold");
                 // Clamped to at least 10: a missing element, 3 or 0 all become 10, while 30 stays
                 // 30.
-                LogDaysToHold = (xmlNode == null || Convert.ToInt32(xmlNode.InnerText) < 10) ? 10 : Convert.ToInt32(xmlNode.InnerText);
+                LogDaysToHold = Math.Max(10, ReadNumber(xmlConfig, "LogDaysToHold", 10));
 
                 // When an element is absent under the OutlookAddInCalsafen root, these four
                 // lookups retry a document whose root element is Calsafen. If the element is
                 // absent in both places, the API URL takes the built-in default and the other
                 // three become empty strings.
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/Calsafen/CalsafenApiUrl");
-                // bypass for windows service bug
-                if (xmlNode == null)
-                    xmlNode = xmlConfig.SelectSingleNode(@"Calsafen/CalsafenApiUrl");
-                CalsaFenApiUrl = (xmlNode != null) ? xmlNode.InnerText : "https://app.calsafen.cz/api/v2/";
-
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/Calsafen/CalsafenInstance");
-                // bypass for windows service bug
-                if (xmlNode == null)
-                    xmlNode = xmlConfig.SelectSingleNode(@"Calsafen/CalsafenInstance");
-                CalsaFenInstance = (xmlNode != null) ? xmlNode.InnerText : "";
-
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/Calsafen/CalsafenLogin");
-                // bypass for windows service bug
-                if (xmlNode == null)
-                    xmlNode = xmlConfig.SelectSingleNode(@"Calsafen/CalsafenLogin");
-                CalsaFenLogin = (xmlNode != null) ? xmlNode.InnerText : "";
-
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/Calsafen/CalsafenPassword");
-                // bypass for windows service bug
-                if (xmlNode == null)
-                    xmlNode = xmlConfig.SelectSingleNode(@"Calsafen/CalsafenPassword");
-                CalsaFenPwd = (xmlNode != null) ? xmlNode.InnerText : "";
+                CalsaFenApiUrl = ReadAccountText(xmlConfig, "CalsafenApiUrl", "https://app.calsafen.cz/api/v2/");
+                CalsaFenInstance = ReadAccountText(xmlConfig, "CalsafenInstance", "");
+                CalsaFenLogin = ReadAccountText(xmlConfig, "CalsafenLogin", "");
+                CalsaFenPwd = ReadAccountText(xmlConfig, "CalsafenPassword", "");
 
                 xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/LicenceKey");
                 LicenceKey = (xmlNode != null) ? xmlNode.InnerText : "";
 
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/LastSyncFinished");
                 // Only the text TRUE counts as true, in any letter case and with surrounding
                 // spaces allowed, which matches the True and False that bool.ToString writes in
                 // SaveConfig. Any other text, or a missing element, gives false, and the flags
                 // below follow the same rule.
-                LastSyncFinished = ((xmlNode != null) && (xmlNode.InnerText.Trim().ToUpper() == "TRUE")) ? true : false;
-
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/SyncRefreshMinutes");
-                SyncRefreshMinutes = (xmlNode == null) ? 20 : Convert.ToInt32(xmlNode.InnerText);
-
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/AutoSyncCiselniky");
-                AutoSyncCiselniky = ((xmlNode != null) && (xmlNode.InnerText.Trim().ToUpper() == "TRUE")) ? true : false;
-
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/AutoSyncAktivity");
-                AutoSyncAktivity = ((xmlNode != null) && (xmlNode.InnerText.Trim().ToUpper() == "TRUE")) ? true : false;
-
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/ImportContacts");
-                ImportContacts = ((xmlNode != null) && (xmlNode.InnerText.Trim().ToUpper() == "TRUE")) ? true : false;
-
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/ImportOwnContactsOnly");
+                LastSyncFinished = ReadFlag(xmlConfig, "LastSyncFinished", false);
+
+                SyncRefreshMinutes = ReadNumber(xmlConfig, "SyncRefreshMinutes", 20);
+
+                AutoSyncCiselniky = ReadFlag(xmlConfig, "AutoSyncCiselniky", false);
+
+                AutoSyncAktivity = ReadFlag(xmlConfig, "AutoSyncAktivity", false);
+
+                ImportContacts = ReadFlag(xmlConfig, "ImportContacts", false);
+
                 // Unlike the other flags, this one defaults to true when the element is missing.
                 // Only text that is present and not TRUE makes it false.
-                ImportOwnContactsOnly = ((xmlNode == null) || (xmlNode.InnerText.Trim().ToUpper() == "TRUE")) ? true : false;
-
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/UseCalsafenAsistentku");
-                UseCalsafenAsistentku = ((xmlNode != null) && (xmlNode.InnerText.Trim().ToUpper() == "TRUE")) ? true : false;
-
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/SaveTextFieldsToOutlook");
-                SaveTextFieldsToOutlook = ((xmlNode != null) && (xmlNode.InnerText.Trim().ToUpper() == "TRUE")) ? true : false;
+                ImportOwnContactsOnly = ReadFlag(xmlConfig, "ImportOwnContactsOnly", true);
+
+                UseCalsafenAsistentku = ReadFlag(xmlConfig, "UseCalsafenAsistentku", false);
+
+                SaveTextFieldsToOutlook = ReadFlag(xmlConfig, "SaveTextFieldsToOutlook", false);
 
                 xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/Language");
                 // Only cs-CZ or en is ever stored. With no element the current culture decides, so
@@ -347,11 +318,9 @@
                 // after trimming also becomes en.
                 Language = ((xmlNode == null)) ? (System.Globalization.CultureInfo.CurrentCulture.Name.Equals("cs-CZ")? "cs-CZ" : "en") : ((xmlNode.InnerText.Trim() == "cs-CZ") ? "cs-CZ" : "en");
 
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/SyncDaysBefore");
-                SyncDaysBefore = (xmlNode == null) ? 20 : Convert.ToInt32(xmlNode.InnerText);
-
-                xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/SyncDaysAfter");
-                SyncDaysAfter = (xmlNode == null) ? 180 : Convert.ToInt32(xmlNode.InnerText);
+                SyncDaysBefore = ReadNumber(xmlConfig, "SyncDaysBefore", 20);
+
+                SyncDaysAfter = ReadNumber(xmlConfig, "SyncDaysAfter", 180);
 
                 xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/DefaultActivityItemType");
                 DefaultActivityItemType = (xmlNode == null) ? "UNKNOWN" : xmlNode.InnerText.Trim();
@@ -754,6 +723,36 @@
         }
 
         /// <summary>
+        /// Reads an account text, or returns defaultValue when the element is missing
+        /// </summary>
+        private static string ReadAccountText(XmlDocument xmlConfig, string name, string defaultValue)
+        {
+            XmlNode xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/Calsafen/" + name);
+            // bypass for windows service bug
+            if (xmlNode == null)
+                xmlNode = xmlConfig.SelectSingleNode(@"Calsafen/" + name);
+            return (xmlNode != null) ? xmlNode.InnerText : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a System flag; defaultValue applies only when the element is missing
+        /// </summary>
+        private static bool ReadFlag(XmlDocument xmlConfig, string name, bool defaultValue)
+        {
+            XmlNode xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/" + name);
+            return (xmlNode == null) ? defaultValue : (xmlNode.InnerText.Trim().ToUpper() == "TRUE");
+        }
+
+        /// <summary>
+        /// Reads a System whole number; text that is not numeric throws
+        /// </summary>
+        private static int ReadNumber(XmlDocument xmlConfig, string name, int defaultValue)
+        {
+            XmlNode xmlNode = xmlConfig.SelectSingleNode(@"OutlookAddInCalsafen/System/" + name);
+            return (xmlNode == null) ? defaultValue : Convert.ToInt32(xmlNode.InnerText);
+        }
+
+        /// <summary>
         /// Returns the path stored under ConfigFile. It returns null when the key or value is
         /// absent, when the value is not a string, or when reading throws; in the last case it also
         /// shows an error box.
